The up and down buttons of an inline gallery in the ribbon scroll by exactly one step per click, and only when the mouse is released. A user who wants to move through a long gallery has to click repeatedly. Holding a scroll button should keep scrolling after a short delay, the way scroll bars and the spin buttons in other applications behave. A quick click must still scroll one step on release. Sliding the pointer off the held button should pause the scrolling. Scrolling should stop by itself when the end of the gallery is reached.

Today the inline gallery's scroll buttons are handled in two steps. In Owner_MouseDown, when the tracked gallery's TrackedButton is not 2 (the "more" button), its value is copied into PressedButton. That arms the press and does nothing else. In Owner_MouseUp, if PressedButton is still equal to TrackedButton, igs.Scroll is called once with -1 for button 0 and 1 otherwise. If the button in that direction is then disabled, TrackedButton is reset to -1. Nothing in between acts on a held button, so one press gives one step however long it lasts.

What is missing is something that fires while the button is held. The controller already gets MouseMove events during the press, and those keep TrackedButton up to date as the pointer moves. MouseMove only fires when the pointer moves, though, and a held button usually stays still. A timer is the natural source of repeats. I will use a System.Windows.Forms.Timer because it ticks on the UI thread, the same thread as the mouse handlers and the renderer. That means the gallery state needs no locking. I write the type fully qualified so the name cannot clash with anything else brought in by the other using directives.

I considered scrolling on press and then repeating, which is how some scroll bars work. The comment on Owner_MouseDown describes a deliberate design: buttons, gallery items and gallery scrolling are armed on press and act on release. Keeping release as the moment a plain click acts leaves a quick click exactly as it is today. The hold then simply adds steps. The timer therefore starts in Owner_MouseDown with an initial delay, so it never fires during an ordinary click. After its first tick it switches to a shorter repeat interval. I use fixed constants of 400 and 100 milliseconds. That is close to common repeat behaviour and keeps the change local.

The release must not add one more step after a hold has already scrolled, or every hold would overshoot by one. A flag records whether the timer scrolled during the current press. Owner_MouseUp stops the timer, reads and clears the flag, and scrolls only if no repeat happened. The scroll-and-disable step is now needed from both the tick and the release. I move it into a small helper so the rule "reset TrackedButton when the direction is no longer enabled" lives in one place.

The tick has to act only on the gallery whose button was pressed. I keep that gallery in its own field. The tick scrolls only when that gallery is still the tracked gallery and its PressedButton is non-negative and equal to its TrackedButton. That is the same condition the release already uses. As a result, sliding the pointer off the button pauses the repeat, and sliding back resumes it. Once the end is reached, the helper sets TrackedButton to -1. Later ticks then do nothing, and the release does not scroll either, which matches today's behaviour at the end.

The timer keeps running while paused rather than stopping, so a pause can still resume. It is stopped unconditionally at the start of Owner_MouseUp for the left button, before any gallery check. That way a release anywhere ends the repeat, even when the pointer has left the gallery and _trackedGallery is null. Close, which RibbonGroupPopup calls when its popup goes away, now also stops and disposes the timer. The ribbon control itself probably never calls Close. An idle, stopped WinForms timer costs nothing there.

Here are two examples. A click on the down button that is released after 200 milliseconds gives one step today. With the new code the timer has not ticked yet, the flag is false, and the release scrolls one step, exactly as before. Holding the down button for about a second gives one step today, at release. With the new code the first tick comes at 400 milliseconds and the next ones follow every 100 milliseconds. That gives roughly six steps before release, and the release adds none. If the last item comes into view after three of those steps, the down button becomes disabled, TrackedButton goes to -1, and the remaining ticks and the release do nothing.

Clicks on gallery items, on ordinary buttons and on popups are untouched. The timer is armed only when PressedButton becomes 0 or 1. The "more" button, value 2, still goes through the popup path, and a press with no tracked button leaves PressedButton at -1. The tick calls Invalidate after each step. Owner_MouseUp already invalidates at its end. The renderer, which reads TrackedControl, PressedControl and the gallery state, therefore repaints the new scroll position without any change on its side.

The comment above Owner_MouseDown says scrolling acts on release. It should also mention the repeat, so I extend it. Nothing that callers use changes. The constructor signature, SetTab, UpdateControlStates, OnIdle, SetScrollState, SimulateClick, Close and the state properties all stay as they are.

A test should check three things. A short press-and-release on up or down still scrolls exactly one step. A press held past the delay scrolls on each tick and adds no step on release. A hold that reaches the end stops scrolling there. It should also check that moving the pointer off the held button and back pauses and resumes the repeat. Finally, a release outside the gallery should leave no timer running.

@@ -24,6 +24,11 @@
 		int _xOffset, _leftScroll, _rightScroll;
 		InlineGalleryState _trackedGallery;
 		PopupBase _activePopup;
+		// Holding an inline gallery's up or down button repeats its scrolling.
+		const int RepeatDelay = 400, RepeatInterval = 100;
+		readonly System.Windows.Forms.Timer _repeatTimer;
+		InlineGalleryState _repeatGallery;
+		bool _repeated;
 
 		/// <summary>
 		/// top is the y where the content area starts in the owner, as passed to
@@ -39,6 +44,8 @@
 			owner.MouseDown += Owner_MouseDown;
 			owner.MouseUp += Owner_MouseUp;
 			owner.MouseLeave += Owner_MouseLeave;
+			_repeatTimer = new System.Windows.Forms.Timer();
+			_repeatTimer.Tick += RepeatTimer_Tick;
 		}
 
 		/// <summary>Every control the renderer draws has an entry.</summary>
@@ -214,6 +221,9 @@
 			_owner.MouseLeave -= Owner_MouseLeave;
 			_screenTipMgr.SetTrackedControl(null);
 			_screenTipMgr.Dispose();
+			_repeatTimer.Stop();
+			_repeatTimer.Dispose();
+			_repeatGallery = null;
 			_tab = null;
 		}
 
@@ -300,7 +310,8 @@
 
 		/// <summary>
 		/// Popups, combo lists and the "more" button open on press; buttons, gallery items and
-		/// gallery scrolling are armed here and act on release.
+		/// gallery scrolling are armed here and act on release. Holding a gallery's up or down
+		/// button also repeats its scrolling after a short delay.
 		/// </summary>
 		void Owner_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -323,6 +334,13 @@
 			if (igs != null && igs.TrackedButton != 2)
 			{
 				igs.PressedButton = igs.TrackedButton;
+				if (igs.PressedButton >= 0)
+				{
+					_repeatGallery = igs;
+					_repeated = false;
+					_repeatTimer.Interval = RepeatDelay;
+					_repeatTimer.Start();
+				}
 				if (igs.TrackedChildControl >= 0 && IsEnabled(igs.GetControl(igs.TrackedChildControl)))
 					igs.PressedChildControl = igs.TrackedChildControl;
 			}
@@ -344,14 +362,18 @@
 		{
 			if (e.Button != MouseButtons.Left)
 				return;
+			_repeatTimer.Stop();
+			bool repeated = _repeated;
+			_repeatGallery = null;
+			_repeated = false;
 			InlineGalleryState igs = _trackedGallery;
 			if (igs != null)
 			{
 				if (igs.PressedButton >= 0 && igs.PressedButton == igs.TrackedButton)
 				{
-					igs.Scroll(igs.PressedButton == 0 ? -1 : 1);
-					if (!igs.ButtonEnabled[igs.TrackedButton])
-						igs.TrackedButton = -1;
+					// A hold that already scrolled by repeating ends without one more step.
+					if (!repeated)
+						ScrollGallery(igs);
 				}
 				else if (igs.PressedChildControl >= 0 && igs.PressedChildControl == igs.TrackedChildControl)
 					Execute(igs.GetControl(igs.PressedChildControl), (CommandBarGalleryPopup)TrackedControl);
@@ -361,6 +383,27 @@
 				Execute((CommandBarButton)PressedControl, null);
 			PressedControl = null;
 			Invalidate();
+		}
+
+		void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			_repeatTimer.Interval = RepeatInterval;
+			InlineGalleryState igs = _repeatGallery;
+			// The repeat pauses while the pointer is off the pressed button, as a release there
+			// would not scroll either.
+			if (igs == null || igs != _trackedGallery || igs.PressedButton < 0 || igs.PressedButton != igs.TrackedButton)
+				return;
+			_repeated = true;
+			ScrollGallery(igs);
+			Invalidate();
+		}
+
+		/// <summary>Scrolls one step in the direction of the pressed button; untracks it at the end.</summary>
+		void ScrollGallery(InlineGalleryState igs)
+		{
+			igs.Scroll(igs.PressedButton == 0 ? -1 : 1);
+			if (!igs.ButtonEnabled[igs.TrackedButton])
+				igs.TrackedButton = -1;
 		}
 		#endregion
 
